The enemy spawner is only loosely pinned down by the chaser tests. Its position is sampled once, after 150 frames in the safe zone, so a spawner that stalls, slows, drifts off its 12-unit circle or jumps at the 360-degree wrap would still pass. Only the first gap between spawns is timed, and nothing checks that spawning starts again once the player steps back out of the safe zone. I want the spawner's circling checked every frame, both while it is idle and while it spawns. I also want every spawn gap held to 100 frames and spawning shown to resume outside the zone.

Today the spawner's movement is checked in exactly one place. After `Spawns(150, seen)` runs 150 frames with the player in the safe zone, the test reads `EnemySpawn`'s position once. It asserts x ≈ 12 cos 150° ≈ -10.39 and y ≈ 6 to two decimals. That one sample says the spawner reached 150 degrees at frame 150, but nothing about the frames in between or the frames after.

A spawner that moved in bursts would pass, and so would one that drifted off radius before returning, or one that stopped turning once the player left the zone. Any of these would change where chasers come from while the test stays green. `Spawns` asserts that each new chaser stands at the spawner to two decimals, but it only compares against wherever the spawner happens to be. It never checks that the spawner itself is where it should be.

The timing check has the same weakness. After the walk to (6, 0), `Spawns(250, seen)` collects the frames of new chasers and asserts `spawns.Count >= 2`. It then compares only `spawns[1] - spawns[0]` to 100. A run that spawned at frames 10, 110 and 150 passes, because the third spawn, 40 frames after the second, is never looked at. Since 250 frames at a 100-frame pace can hold a third spawn, that gap should be held to 100 too.

The test ends by walking back to the origin and asserting no spawns over 250 frames. So the "stops in the safe zone" half is covered. The "comes back outside it" half is not. A spawner that latched off for good after the first return to the zone would satisfy everything there.

I want to keep the per-frame sampling inside `Spawns`, not in a second loop that duplicates its frame stepping. `Spawns` already runs `wait 1` once per frame and inspects the scene in between. Giving it an optional `List<Vector3> path` parameter, defaulting to null, lets a caller collect the spawner's position at the same instants the chasers are inspected. Existing calls with two arguments compile and behave as before.

When a path is given, it gets the position before the first frame and after each one. So `path[i]` is where the spawner stands after i frames, and `path[150]` lines up with the sample the first test takes. The alternative was a separate helper that only records positions. That would work for the idle phase, but it cannot also watch for chasers. The point of the new check is that the spawner circles at the same rate whether or not it is spawning, so both have to be observed together.

Two small helpers do the geometry. `Degrees` turns a position into its angle round the origin in the range 0 up to 360: it converts `MathF.Atan2(y, x)` to degrees, adds 360 and takes the remainder. `CirclesOneDegreeAFrame` asserts every point's xy length is 12 to two decimals. I use the `(Vector2)` cast the file already uses in `Facing`, so any z offset cannot disturb the radius. It also asserts each step turns one degree, within 0.01, counterclockwise.

The rate of one degree a frame is not stated anywhere as such. It follows, probably, from the existing expectation of 150 degrees after 150 frames together with the positive y there, which rules out clockwise turning at any sane speed. I write the step as (current − previous + 360) % 360 so the wrap does not show up as a turn of −359. For example, with a previous angle of 359.5 and a current one of 0.5, the step is (0.5 − 359.5 + 360) % 360 = 1. A stalled frame gives 0, and a two-degree jump gives 2; both fail.

The new fact runs 400 frames in the safe zone, so the run crosses 360 degrees once, and asserts no chaser appears. It checks the whole path. It then pins the two absolute points this implies: 150 degrees at `path[150]`, matching the existing sample, and 40 degrees at `path[400]`, since 400 degrees is one full turn plus 40. Next it walks to (6, 0) and marks any chasers made during the walk as seen, as the first test does. It clears the path and runs 200 more frames with the path recorded. It asserts at least one chaser spawned and that the circling kept the same radius and rate.

The walk's own frame count is unknown, so I make no absolute angle claim after it. Only the per-frame steps are checked, and they do not depend on where the walk left the spawner.

In the first test, the single gap comparison becomes a loop over every consecutive pair in `spawns`, each expected to be 100. `spawns[1] - spawns[0]` is still the first thing asserted, so nothing is loosened, and a third spawn inside the 250 frames is now held to the same pace. The comment about Time.deltaTime 0.02 making two seconds still holds, and I extend it to say every gap keeps that pace.

After the 250 idle frames at the origin, the first test now walks out to (6, 0) again. It marks the chasers that already exist as seen and asserts `Spawns(110, seen)` is not empty. The bound is deliberate. Whether the spawner's timer resets on leaving the zone or carries over, spawns are at most 100 frames apart while the player is outside. A chaser made during the walk is marked seen, and the next one then arrives within 100 frames. So 110 frames must hold a fresh one, and the extra 10 absorb off-by-one differences between "frame of the walk" and "first frame of the sample".

There is a risk in more frames at (6, 0): chasers reach the player and cost hearts. The hearts test allows up to 3000 frames there for game over, so 110 frames here and 200 in the new fact are well short of it. That is probably safe, but it is the reason I did not make these runs longer. If the scene did switch to GameOver mid-run, `Find("EnemySpawn")` inside `Spawns` would fail loudly rather than pass silently, which is the right failure.

The file header describes how chasers and deaths are found. It should also state the spawner expectation the new checks rest on: a 12-unit circle round the origin, advancing one degree counterclockwise each frame. I add that sentence so the numbers in `CirclesOneDegreeAFrame` have a stated source.

These tests pin down four things: the radius on every frame, a uniform one-degree step including across the wrap, the same motion while spawning as while idle, and absolute angles of 150 and 40 degrees at frames 150 and 400. On the spawn side they pin every gap at 100 and the return of spawning after the player re-enters and leaves the safe zone.

@@ -4,7 +4,8 @@
  * between frames. Chasers are found by the clone name that Instantiate gives them. A death shows
  * as the chaser leaving Engine.Objects while an EnemyExplosion(Clone) appears at its last
  * position. WalkTo is given the origin, within the 3.5-unit reach of the safe zone, or (6, 0),
- * outside it.
+ * outside it. The EnemySpawn spawner is expected on a 12-unit circle round the origin, one degree
+ * further counterclockwise after each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
     }
 
     // Runs the frames and returns the frame in which each new chaser appeared, checking that it stands at the spawner.
-    static List<int> Spawns(int frames, HashSet<GameObject> seen)
+    // If a path is given, it gets the spawner's position before the first frame and after each one,
+    // so path[i] is where the spawner stands after i frames.
+    static List<int> Spawns(int frames, HashSet<GameObject> seen, List<Vector3> path = null)
     {
         List<int> spawns = new List<int>();
+        path?.Add(Find("EnemySpawn").transform.position);
         for (int frame = 0; frame < frames; frame++)
         {
             Run("wait 1");
+            path?.Add(Find("EnemySpawn").transform.position);
             // seen.Add is true only for an object not seen before, so each chaser is counted once,
             // in the frame it first shows. Positions are compared as two-decimal strings.
             foreach (GameObject chaser in FindAll("Chaser(Clone)").Where(seen.Add))
@@ -36,6 +41,26 @@
         return spawns;
     }
 
+    // The angle of a point round the origin in the xy plane, in degrees from 0 up to 360.
+    static float Degrees(Vector3 at) => (MathF.Atan2(at.y, at.x) * 180 / MathF.PI + 360) % 360;
+
+    // Checks that every point of the path lies 12 units from the origin and that each step turns
+    // one degree counterclockwise.
+    static void CirclesOneDegreeAFrame(List<Vector3> path)
+    {
+        foreach (Vector3 at in path)
+        {
+            Assert.Equal(12f, ((Vector2)at).magnitude, 2);
+        }
+        for (int i = 1; i < path.Count; i++)
+        {
+            // Adding 360 before the remainder keeps the wrap from just under 360 to just over 0 a
+            // turn of one degree, not of -359.
+            float turn = (Degrees(path[i]) - Degrees(path[i - 1]) + 360) % 360;
+            Assert.True(Math.Abs(turn - 1) < 0.01f);
+        }
+    }
+
     [Fact]
     public void ChasersComeFromTheCirclingSpawnerOnlyWhileThePlayerIsOutOfTheSafeZone()
     {
@@ -51,11 +76,40 @@
         seen.UnionWith(FindAll("Chaser(Clone)"));
         List<int> spawns = Spawns(250, seen);
         Assert.True(spawns.Count >= 2);
-        // 100 frames of Time.deltaTime 0.02 make 2 seconds between spawns.
-        Assert.Equal(100, spawns[1] - spawns[0]);
+        // 100 frames of Time.deltaTime 0.02 make 2 seconds between spawns, and every gap in the
+        // run keeps that pace, not only the first.
+        for (int i = 1; i < spawns.Count; i++)
+        {
+            Assert.Equal(100, spawns[i] - spawns[i - 1]);
+        }
         WalkTo(0, 0);
         Run("wait 5");
         Assert.Empty(Spawns(250, seen));
+        // Stepping out again brings spawning back. Spawns stand at most 100 frames apart outside
+        // the zone, so 110 frames after the walk must hold a fresh chaser.
+        WalkTo(6, 0);
+        seen.UnionWith(FindAll("Chaser(Clone)"));
+        Assert.NotEmpty(Spawns(110, seen));
+    }
+
+    [Fact]
+    public void SpawnerKeepsCirclingWhetherOrNotItSpawns()
+    {
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        List<Vector3> path = new List<Vector3>();
+        // 400 frames in the safe zone carry the spawner past 360 degrees, so the wrap back through
+        // 0 falls inside the run.
+        Assert.Empty(Spawns(400, seen, path));
+        CirclesOneDegreeAFrame(path);
+        Assert.Equal(150f, Degrees(path[150]), 1);
+        // 400 degrees is one full turn and 40 more.
+        Assert.Equal(40f, Degrees(path[400]), 1);
+        WalkTo(6, 0);
+        // Chasers made during the walk are marked as seen, and the path starts again after it.
+        seen.UnionWith(FindAll("Chaser(Clone)"));
+        path.Clear();
+        Assert.NotEmpty(Spawns(200, seen, path));
+        CirclesOneDegreeAFrame(path);
     }
 
     static GameObject FirstChaser()
